Mouse aiming cannot be turned on. The screen-point aim path exists, but its check is hard-wired to false, so on PC the tank only aims with the joysticks and the screen-point code is never reached. I want a designer-facing switch that lets the screen-point axis aim the tank on PC. It should stay below both joysticks in priority, and the default must keep today's joystick-only behaviour. It must not aim when there is no tank, when the cursor is outside the window, or when the cursor sits right on the tank, where the direction would swing wildly.

Right now the controller builds an aim direction from three sources. UpdateAimInput tries the controller joystick first, then the aim joystick, and only then the screen-point axis. That last branch is dead because IsAimInputAxis simply returns false. The file header says the same: the screen-point axis "is off here because IsAimInputAxis returns false". UpdateAimInputAxis is complete code that casts a ray from the camera through the screen point into the z = 0 plane and normalizes the vector from the tank to the hit. Only UpdateAimInput calls it, and only after IsAimInputAxis returns true, so a subclass has to override IsAimInputAxis to use mouse aiming at all.

The gap is that the on/off decision is baked into code, not into data. A designer setting up a PC prefab cannot enable cursor aiming without writing a subclass. I want a serialized boolean next to the other control settings, aimWithAxis, that defaults to false. Unity serializes a new bool as false on existing prefabs, so every current scene keeps its joystick-only behaviour until someone ticks the box. IsAimInputAxis stays virtual, so subclasses that already override it are unaffected.

The existing UpdateAimInputAxis is not safe to call just because a flag is on. It needs tank to be set, and its own summary admits this. It also reads InputManager.current.axisInputs through the indexer, so it throws if aimAxis is not registered as an axis. It accepts any screen point, including ones outside the window, which can happen while the application is unfocused and the cursor is not confined. And when the cursor sits on the tank itself, the offset is close to zero. Normalizing it then gives a direction that flips with every pixel of cursor movement, or zero when the offset is tiny enough. A mouse-aim mode that is actually switched on needs all of these cases handled. The answer also has to be a clean yes or no, because IsAimInput feeds that answer to the base class as "is the player aiming right now".

My first thought is to write a separate validity check in IsAimInputAxis and keep UpdateAimInputAxis as it is. That would duplicate the raycast and the dead-zone test, and the two copies could drift apart. The check could then say "aiming" while the update path returns a direction the check would have rejected. So I want one helper, TryGetAimAxisDirection, that does the full computation and reports whether it produced a usable direction through a bool return and an out Vector2. IsAimInputAxis calls it and discards the direction. UpdateAimInputAxis calls it and returns the direction, or Vector2.zero when it fails. The TryGetValue-with-out pattern is already how this file talks to InputManager, so the helper fits the file's style.

Inside the helper the order is as follows. If tank or cameraFollowCamera is null, there is nothing to aim from or through. If aimAxis is not a key in axisInputs, there is no screen point. axisInputs is probably a dictionary like buttonInputs and joystickInputs, which are already queried with TryGetValue here, so ContainsKey should work. I only need to check that when I build. I deliberately avoid TryGetValue on axisInputs because that would force me to name the value type, and this file never names it. Next I read the axis into a Vector2. Whether the stored axis is a Vector2 or a Vector3, the assignment works through Unity's implicit conversions. ScreenPointToRay ignores the z of the point it is given, so dropping z changes nothing about the ray. After that comes the bounds test against Screen.width and Screen.height, then the existing plane raycast, and finally the dead zone.

For the dead zone I add a second serialized field, aimAxisDeadZone, in world units. I compare squares, the same way IsFiringInput compares the aim axis with fireThreshold, so no square root is needed. The test is offset.sqrMagnitude <= aimAxisDeadZone * aimAxisDeadZone, and it fails the helper. The "<=" matters at the default value of zero. A hit exactly on the tank's position gives sqrMagnitude 0, and 0 <= 0 rejects it. So even an unconfigured dead zone never reports "aiming" together with a zero direction. Only when the helper passes do I normalize the offset and return true.

Here is a worked example. Take a tank at (2, 1) and a cursor whose ray hits the plane at (2.3, 1.4). The offset is (0.3, 0.4), with sqrMagnitude 0.25. With aimAxisDeadZone 0.4 the threshold square is 0.16. Since 0.25 is above it, the helper succeeds and the direction is (0.6, 0.8). With aimAxisDeadZone 0.5 the threshold square is 0.25, and 0.25 <= 0.25 rejects the hit, so IsAimInputAxis is false. Under the present lines the answer in both cases is false, whatever the cursor does, and UpdateAimInput falls through to Vector2.zero whenever neither joystick is active.

Here is a second example. A screen point of (-12, 300) is left of the window. Today a subclass calling UpdateAimInputAxis would still cast a ray and turn the tank towards an off-screen spot. With the new lines the bounds test rejects it and the method returns zero. That is a change a subclass calling UpdateAimInputAxis directly would notice: a missing tank, an unregistered axis, an off-screen point or a point inside the dead zone now return zero and no longer throw or produce a direction. I think that is the intended contract, and I rewrite the method's summary to list these cases. The old summary says "it needs tank to be set", and that stops being true.

I also gate IsAimInputAxis on InputManager.inputPlatform == InputPlatform.PC. A screen-point axis only means "where the mouse is" on PC. On other platforms the same axis name may be bound to something else or be stale. IsFiringInput already compares inputPlatform with InputPlatform.PC in the same way, so this adds no new dependency.

There is a small side effect on IsAimInput. It currently evaluates IsAimInputJoystick, then IsAimInputAxis, then IsAimInputControllerJoystick. The axis check used to be free. Now it does a raycast, and it would run even when the controller joystick is already active. All three checks are side-effect-free ORs, so moving the axis check to the end changes no result and skips the raycast whenever a joystick already answers. It also puts the axis check last, as the priority order in UpdateAimInput does, which the header describes.

IsFiringInput needs no change. It looks up aimAxis in joystickInputs. When aimAxis is set up as a screen-point axis, that lookup probably fails, and the threshold gate is skipped. Even if it matched, the "|| InputManager.inputPlatform == InputPlatform.PC" clause already lets firing through on PC, which is the only platform where the new mode can be active. The cursor confinement in OnTankAdded and OnApplicationFocus already suits mouse aiming, so that stays as it is too.

The header comment has to change, because it states as fact that the axis is off. The new wording keeps the fixed-order description and says when the axis is used: on PC with aimWithAxis set, with the point on screen, hitting the plane and outside the dead zone.

A test should pin down several things. With aimWithAxis false, IsAimInputAxis is false whatever the cursor does, so default behaviour is unchanged. With it true on PC, the (0.3, 0.4) offset gives (0.6, 0.8) at dead zone 0.4 and "not aiming" at dead zone 0.5. A point at zero offset with dead zone 0 is rejected. Off-screen points and a missing tank return zero without throwing. On a non-PC platform the flag has no effect. And when the aim joystick and the axis are both active, UpdateAimInput still returns the joystick's direction.

@@ -2,8 +2,10 @@
  * Answers the controller queries that TankPlayerController makes, using InputManager's named
  * joysticks, buttons and axes. The cursor is confined while a tank exists and released when it
  * does not. Both the start and the end of an ad send a stop-idling request. Aim inputs are checked
- * in a fixed order: the controller joystick, then the aim joystick, then a screen-point axis,
- * which is off here because IsAimInputAxis returns false.
+ * in a fixed order: the controller joystick, then the aim joystick, then a screen-point axis.
+ * The screen-point axis is only used on PC when aimWithAxis is set, and only while the point lies
+ * on the screen, its ray reaches the z = 0 plane and the hit is further than aimAxisDeadZone from
+ * the tank.
  */
 using UnityEngine;
 using Social;
@@ -58,7 +60,8 @@
 		}
 		protected override bool IsAimInput ()
 		{
-			return IsAimInputJoystick () || IsAimInputAxis () || IsAimInputControllerJoystick ();
+			// The axis check is last because it casts a ray; the result does not depend on order.
+			return IsAimInputJoystick () || IsAimInputControllerJoystick () || IsAimInputAxis ();
 		}
 		protected override bool IsFiringInput ()
 		{
@@ -119,7 +122,11 @@
 		}
 		protected virtual bool IsAimInputAxis ()
 		{
-			return false;
+			// Off unless aimWithAxis is set, so the default stays joystick-only aiming.
+			if (!aimWithAxis || InputManager.inputPlatform != InputPlatform.PC)
+				return false;
+			Vector2 aimDirection;
+			return TryGetAimAxisDirection (out aimDirection);
 		}
 		protected override Vector2 UpdateMoveInput (Quaternion rotation)
 		{
@@ -149,23 +156,58 @@
 		}
 		/// <summary>
 		/// Casts a ray from the screen point into the z = 0 plane and returns the unit direction
-		/// from the tank to where it hits. It returns zero when the ray does not reach the plane,
-		/// and it needs tank to be set.
+		/// from the tank to where it hits. It returns zero when there is no tank or camera, when
+		/// aimAxis is not a registered axis, when the point is off the screen, when the ray does
+		/// not reach the plane, or when the hit lies within aimAxisDeadZone of the tank.
 		/// </summary>
 		protected Vector2 UpdateAimInputAxis (Quaternion rotation)
 		{
-			Ray ray = cameraFollowCamera.ScreenPointToRay (InputManager.current.axisInputs [aimAxis].axis);
+			Vector2 aimDirection;
+			if (!TryGetAimAxisDirection (out aimDirection))
+				return Vector2.zero;
+			return aimDirection;
+		}
+		/// <summary>
+		/// Shared by IsAimInputAxis and UpdateAimInputAxis so both agree on when the screen-point
+		/// axis gives a usable direction.
+		/// </summary>
+		protected bool TryGetAimAxisDirection (out Vector2 aimDirection)
+		{
+			aimDirection = Vector2.zero;
+			if (tank == null || cameraFollowCamera == null)
+				return false;
+			if (!InputManager.current.axisInputs.ContainsKey (aimAxis))
+				return false;
+			Vector2 screenPoint = InputManager.current.axisInputs [aimAxis].axis;
+			// A cursor outside the window, for example while focus is elsewhere, does not aim.
+			if (screenPoint.x < 0 || screenPoint.y < 0 || screenPoint.x > Screen.width || screenPoint.y > Screen.height)
+				return false;
+			Ray ray = cameraFollowCamera.ScreenPointToRay (screenPoint);
 			Plane plane = new Plane (Vector3.back, Vector3.zero);
 			float distance;
 			if (!plane.Raycast (ray, out distance))
-				return Vector2.zero;
-			return ((Vector2)ray.GetPoint (distance) - (Vector2)tank.transform.position).normalized;
+				return false;
+			Vector2 offset = (Vector2)ray.GetPoint (distance) - (Vector2)tank.transform.position;
+			// Within the dead zone the direction would swing with every small cursor move. The
+			// comparison includes equality, so a zero offset never counts even with no dead zone.
+			if (offset.sqrMagnitude <= aimAxisDeadZone * aimAxisDeadZone)
+				return false;
+			aimDirection = offset.normalized;
+			return true;
 		}
 		[Header ("Control Settings")]
 		public string moveJoystick;
 		public string aimJoystick;
 		public string aimJoystickController;
 		public string aimAxis;
+		/// <summary>
+		/// Lets the screen-point axis named by aimAxis aim the tank on PC, after both joysticks.
+		/// </summary>
+		public bool aimWithAxis;
+		/// <summary>
+		/// World distance from the tank within which the screen-point axis does not count as aiming.
+		/// </summary>
+		public float aimAxisDeadZone;
 		public string fireButton;
 		public string fireButtonController;
 		public string abilityButton;
